Using one inventory item on another only counts when the player picks the two in the order an open step expects. Either order should work, with the step's own item being the one used up. An exact-order match still wins, and pairs without a step behave as today.

UseItemOnItem looks through the open steps for a UseOnTargetVerb whose Target equals targetItem and whose Item equals sourceItem, and nothing else. For two things held in the inventory that direction is mostly an accident of which one the player selected first. When the pair is picked the other way round, match is null, consumesItem is false, and the verb is built with Target and Item in an order that no step asks for, so the step probably stays open although the player had the right idea.

Suppose an open step has Target "lamp", Item "battery" and ConsumesItem true. A call with sourceItem "battery" and targetItem "lamp" matches now and keeps matching. A call with sourceItem "lamp" and targetItem "battery" finds nothing today and yields a verb with Target "battery", Item "lamp" and ConsumesItem false. With a second lookup for the reverse order, the same call finds the step, consumesItem becomes true, and the verb carries Target "lamp" and Item "battery".

Loosening the single predicate to accept both orders would be shorter, but then whichever step comes first in OpenSteps would win, even if a later one fits the chosen order exactly. It would also leave me not knowing which way the match went. So I try the reverse only after the direct lookup fails, and remember that it was the reverse that matched. I then exchange sourceItem and targetItem before the verb is built. Exchanging the parameters themselves, rather than only the verb's fields, matters because the prompt wording and the inventory removal later in the method probably read the same two names; they should speak of, and take away, the step's item. That is worth confirming when testing.

If neither order matches, nothing is exchanged and consumesItem stays false. An item used on itself gives the same comparison twice, so it gains no new match. A reverse step with ConsumesItem false still has its roles exchanged, since the verb should fit the step, but it consumes nothing. Tests should pin down both orders of one step, two open steps that mirror each other, where the direct one must win, and a pair with no step. The summary comment needs to mention the exchange too.

@@ -149,7 +149,8 @@
         }
     }
     /// <summary>
-    /// Uses one inventory item on another
+    /// Uses one inventory item on another. The two trade roles when only the reverse order matches
+    /// an open step.
     /// </summary>
     /// <param name="sourceItem">Item being used</param>
     /// <param name="targetItem">Item it is used on</param>
@@ -161,9 +162,26 @@
             .OfType<UseOnTargetVerb>()
             .FirstOrDefault(v => v.Target == targetItem && v.Item == sourceItem);
 
+        // The order the player chose wins; the reverse is tried only when that order has no step.
+        bool isReversed = false;
+        if (match == null)
+        {
+            match = GameplayStepsManager.OpenSteps
+                .Select(s => s.Verb)
+                .OfType<UseOnTargetVerb>()
+                .FirstOrDefault(v => v.Target == sourceItem && v.Item == targetItem);
+            isReversed = match != null;
+        }
+
         // Unlike UseItem, there is no default to true here: without a matching step nothing is
         // consumed.
         bool consumesItem = match != null && match.ConsumesItem;
+
+        // From here on the names follow the step, so its own item is the one used and consumed.
+        if (isReversed)
+        {
+            (sourceItem, targetItem) = (targetItem, sourceItem);
+        }
 
         var useOnTargetVerb = new UseOnTargetVerb { Target = targetItem, Item = sourceItem, ConsumesItem = consumesItem };
 
